An evaluator is tied for its whole life to the host it is constructed with. If the owner replaces its host, every evaluator already handed out, and every copy made from one, keeps answering from the old host. An evaluator also cannot be set up before a host exists.

Allow an evaluator to be created that always works against the owner's current host, with copies that behave the same way. If no host is available when one is needed, it should fail with a clear error. Evaluators constructed over a given host must behave as they do today.

The link between an evaluator and its host is a single readonly field, `bundle`, set in the constructor and handed back unchanged by the `Bundle` property. Nothing can alter it later. The type comment says that every evaluation entry point is forwarded to an Evaluator obtained from that host, and that the host's processor data is supplied from here too. Whichever host is passed in at construction therefore decides every answer the instance ever gives.

That is fine while the owner keeps one host. It stops being fine once the owner swaps hosts, because the evaluators already handed out have no way to learn of it. Copies inherit the problem: `CreateEvaluator` passes the current `Bundle` to a new instance, so a copy is fixed to the same old host. The constructor also refuses a null host, so nobody can prepare an evaluator while the host is still to be built.

The cause is that the class stores the answer to "which host?" when some owners need it to store the question. I replace the field with a `Func<AnalysisEvaluatorHost>` named `bundleSource`, and `Bundle` calls it each time it is read. The fixed case becomes a function that always returns the constructor's argument. That leaves one path through the class for both kinds, with no flag to test and no second field that might be null.

The obvious alternative is to make `bundle` writable and let the owner push a new host in. I reject that because the owner would have to track every evaluator it gave out and every copy made from those. A copy made by somebody else would quietly stay behind. Pulling the host through a shared function needs no such register, and a copy only has to receive the same function.

Take an owner that builds an evaluator over host A and later moves to host B. Today `Bundle` returns A before the move and A after it. With a following evaluator whose source returns the owner's current host, `Bundle` returns A before the move and B after it, with no action on the evaluator itself. With the ordinary constructor the new code still returns A both times, since the stored function captures that argument and nothing reassigns it.

Copies need the same care. If `CreateEvaluator` went on passing `Bundle`, it would resolve the source at that moment and give the copy a fixed host: a copy taken under A would stay on A after the move to B. It would also make copying fail while no host exists. Passing `bundleSource` avoids both. For a fixed evaluator the copy shares the function that returns A, so it ends up on the same host as it does now. The comment there speaks of "the same host", so it has to be reworded.

For the way in, I prefer a static method, `FollowHost`, to a second public constructor. Two public one-argument constructors that both take reference types would make a literal null argument ambiguous, and any code that passes one to check that a null host is rejected would stop compiling. The constructor taking the function stays private and the public one keeps its signature. The program already constructs one of these with its `Bundle` as the argument, and that call goes on meaning a fixed host.

A source can return null, which a fixed host never can. Left alone, that would surface as a null reference error at whichever member touches the host first. I check the result inside `Bundle` and throw an `InvalidOperationException` saying that no analysis evaluator host is available. An argument exception would be wrong there, because the caller of an evaluation passed nothing bad. `FollowHost` does reject a null function at once, in line with how the constructor treats a null host, but it does not call the function, so an owner may create the evaluator first and its host afterwards.

Following brings one hazard that a fixed host does not have. An expression can be expanded under A and then evaluated after the owner has moved to B. Whether an expanded expression carries anything belonging to its host still has to be checked, but it probably can. I do not try to detect this, since nothing here ties an `IExpandedExpression` to a host. A comment on that `Evaluate` overload asks callers to expand again after a change of host.

Asking the source on every read also means that two reads in a row may see different hosts if the owner swaps in between. That is the purpose of the feature, and remembering the last host would bring back the staleness I want to remove. The source should therefore be cheap, in practice a property read on the owner. I add no locking, because when a swap is safe is for the owner to decide.

Tests should pin down the difference between the two kinds. A fixed evaluator stays on A after the owner moves to B, and a null host still throws `ArgumentNullException` for `bundle` from the constructor. A following evaluator uses A and then B, and so does a copy taken while A was current. Creating one with a source that returns null succeeds, its first evaluation throws `InvalidOperationException`, and a later evaluation goes through once the source returns a host.

@@ -2,7 +2,8 @@
  * Implements every evaluation entry point by forwarding it to an Evaluator obtained from the
  * shared AnalysisEvaluatorHost, passing this instance along. The context state, meaning the
  * indices and variables, lives in the base class. This type supplies only the host's processor
- * data and a way to create sibling instances over the same host.
+ * data, the choice between one fixed host and a host looked up at each use, and a way to create
+ * sibling instances that get their host in the same way.
  */
 using NormeRex.Analysis.Expressions;
 using NormeRex.Data;
@@ -16,7 +17,11 @@
 {
 	internal class BundleContextualEvaluator : ProcessorEvaluatorBase
 	{
-		private readonly AnalysisEvaluatorHost bundle;
+		/// <summary>
+		/// Answers which host to use. For an instance constructed over a given host it always returns
+		/// that host; for one made by FollowHost it may return another host, or null, at any call.
+		/// </summary>
+		private readonly Func<AnalysisEvaluatorHost> bundleSource;
 
 		/// <summary>
 		/// The host is required: a null one throws here rather than on the first evaluation.
@@ -28,14 +33,44 @@
 				throw new ArgumentNullException("bundle");
 			}
 
-			this.bundle = bundle;
+			this.bundleSource = () => bundle;
 		}
 
+		private BundleContextualEvaluator(Func<AnalysisEvaluatorHost> bundleSource)
+		{
+			this.bundleSource = bundleSource;
+		}
+
+		/// <summary>
+		/// Creates an evaluator that asks bundleSource for its host each time it needs one, so that it
+		/// keeps up when the owner replaces the host. The source is not called here, so the host need
+		/// not exist yet.
+		/// </summary>
+		public static BundleContextualEvaluator FollowHost(Func<AnalysisEvaluatorHost> bundleSource)
+		{
+			if (bundleSource == null)
+			{
+				throw new ArgumentNullException("bundleSource");
+			}
+
+			return new BundleContextualEvaluator(bundleSource);
+		}
+
+		/// <summary>
+		/// The host to use right now. It is asked for on every read and never remembered, since a
+		/// followed host may have been replaced since the last one.
+		/// </summary>
 		private AnalysisEvaluatorHost Bundle
 		{
 			get
 			{
-				return bundle;
+				AnalysisEvaluatorHost current = bundleSource();
+				if (current == null)
+				{
+					throw new InvalidOperationException("No analysis evaluator host is available.");
+				}
+
+				return current;
 			}
 		}
 
@@ -48,12 +83,13 @@
 		}
 
 		/// <summary>
-		/// Returns a bare instance over the same host; the base class Clone then copies the indices
-		/// and variables into it.
+		/// Returns a bare instance with the same host source, so that a copy of an evaluator which
+		/// follows its host does so too; the base class Clone then copies the indices and variables
+		/// into it.
 		/// </summary>
 		protected override ContextualEvaluatorBase CreateEvaluator()
 		{
-			return new BundleContextualEvaluator(Bundle);
+			return new BundleContextualEvaluator(bundleSource);
 		}
 
 		/// <summary>
@@ -80,6 +116,10 @@
 			return GetEvaluator().Evaluate(expression, out result);
 		}
 
+		/// <summary>
+		/// The expression is evaluated by the host in use now. An evaluator made by FollowHost may have
+		/// changed hosts since the expression was expanded; callers should then expand it again.
+		/// </summary>
 		public override string Evaluate(IExpandedExpression expandedExpression, out double result)
 		{
 			return GetEvaluator().Evaluate(expandedExpression, out result);
